In the two-button movement modes, pressing the second button while the first is still held cancels both. The incremental mode freezes in place, and the return-to-neutral mode heads for neutral, until one button is let go. Reversing quickly almost always overlaps the presses for a moment, so direction changes stall. Make the most recently pressed button decide the direction while both are held, and fall back to the remaining button when it is released. If both go down at once, keep today's cancelling behaviour. Single-button mode must not change, and replacing the configuration should forget earlier presses.

The two-button cases in GetTarget both hinge on the comparison first == second. That expression is true when neither button is pressed and also when both are, so the code treats two held buttons exactly like none. In TwoButtonReturnToNeutral the goal becomes config.neutral, and in TwoButtonIncremental the value stays at current. For released buttons that is right. For two held buttons it discards something the operator clearly expressed: one of the presses came later, and that is normally the direction they now want.

This matters because a quick reversal is rarely clean. A person moving from one button to the other usually presses the new one slightly before the old one comes up. During the overlap the incremental axis stops dead and the return-to-neutral axis makes for neutral, even though the operator is asking for the opposite extreme. The cause is that the method only knows the button levels at this read. Order of pressing cannot be recovered from two booleans, so the axis has to remember something between reads.

I keep three small pieces of state: whether each button was pressed at the previous read, and which button was deciding. UpdateActiveButton takes the two booleans GetTarget already computes and settles the question. A button held alone always decides. With neither held, nobody decides. When both are held and exactly one of them was held before, the newcomer takes over. When both were held already, the earlier decision stands, so the direction does not flicker during a long overlap.

One alternative is to give a fixed button priority, which needs no memory, but then a reversal works in one direction and is ignored in the other. Another is a choice in the configuration between cancelling and taking over. That would touch a serialized type that saved setups probably depend on, for a behaviour I doubt anybody would want to switch off. Keeping the state private to the axis leaves the stored settings alone.

Take min 0, max 100, neutral 50, speed 50 and a delta of 0.02, which gives a step of 1. In incremental mode the value is at 40 with the first button held, and the second goes down too. At present first == second holds, so the result is 40 and stays there through the overlap. With the new rule the second button was not pressed at the previous read and the first was, so the second decides, the goal is 100 and the result is 41. When the second is released again, the first is alone and the value heads back toward 0.

In return-to-neutral mode the difference shows once the value reaches the middle. With both buttons held, the second pressed last and the value at 50, the present code has a goal of 50 and returns 50, so the axis parks there. Under the new rule the goal is 100 and the result is 51. Below neutral the two rules happen to agree for a while: from 20 both give 21, since neutral and max lie on the same side. A test that only checks that first step would therefore prove nothing; it has to start at or beyond neutral.

Two presses can also arrive between the same two reads. Neither was held before, so there is no order to honour, and picking one would be arbitrary. In that case nobody decides, which gives the same neutral goal or standstill as today, and it stays that way until one button is released. In the incremental case I keep the explicit return of current rather than passing current as its own goal to MoveTowards, so holding still remains independent of the step. The single-button branch keeps using first directly, and since second is always false in that mode, its results do not move.

The remembered presses have to be cleared when CreateOrRestoreConfiguration installs a new configuration, because an order learned under the old settings says nothing about the new ones. If both buttons are down at that moment, the next read sees two fresh presses and cancels until one is let go, which seems the cautious outcome. Repeating a read with unchanged inputs is harmless too: a single button stays in charge, and an overlap keeps its earlier decision. ControlMap_Movement creates the axis with a parameterless constructor, and that keeps working because the new fields start out empty.

Tests should pin down the overlap in both orders and for both two-button modes, the fallback when the later button is released, the decision staying stable over several reads with both held, and the simultaneous press still cancelling. One more should replace the configuration in the middle of an overlap and check that the earlier order is forgotten. A single-button case going up while pressed and down while released guards the branch that is meant to stay as it is.

@@ -4,6 +4,9 @@
  * control type, and moves the current value toward it by a step. The step is the min to max range
  * times speed percent times elapsed time. The configuration is replaced wholesale by
  * CreateOrRestoreConfiguration, and the other members only read it.
+ *
+ * In the two-button modes the button pressed last decides the direction while both are held. To
+ * know the order of the presses, the axis remembers the button states of the previous read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,42 @@
     {
         DigitalButtomMovementControlAxis_SerializedConfiguration Config { get { return configuration as DigitalButtomMovementControlAxis_SerializedConfiguration; } }
 
+        // The button that decides the direction in the two-button modes.
+        enum ActiveButton { None, First, Second }
+
+        // Button states of the previous read, and the button that decided then. They are cleared
+        // when the configuration is replaced.
+        bool firstWasPressed;
+        bool secondWasPressed;
+        ActiveButton activeButton = ActiveButton.None;
+
+        /// <summary>
+        /// Works out which button decides the direction and remembers the states for the next read.
+        /// </summary>
+        ActiveButton UpdateActiveButton(bool first, bool second)
+        {
+            if (first != second)
+            {
+                // A button held alone always decides, also when the other was just released.
+                activeButton = first ? ActiveButton.First : ActiveButton.Second;
+            }
+            else if (!first || (!firstWasPressed && !secondWasPressed))
+            {
+                // Neither is held, or both went down since the previous read and have no order.
+                activeButton = ActiveButton.None;
+            }
+            else if (firstWasPressed != secondWasPressed)
+            {
+                // One was held already, so the other is the newer press and takes over.
+                activeButton = firstWasPressed ? ActiveButton.Second : ActiveButton.First;
+            }
+            // Otherwise both were held already and the earlier decision stands.
+
+            firstWasPressed = first;
+            secondWasPressed = second;
+            return activeButton;
+        }
+
         public override IAnimatableDriverTarget GetTarget(IAnimatableDriver driver)
         {
             var config = Config;
@@ -28,6 +67,7 @@
             // exists and is connected. Otherwise it counts as released.
             bool second = config.controlType != ControlType.SingleButtonReturnToNeutral && inputProviders.Count > 1
                 && inputProviders[1].Connected() && inputProviders[1].ReadCurrent(null) >= 0.5f;
+            ActiveButton active = UpdateActiveButton(first, second);
             // For example, min 0, max 100, speed 50 and a delta of 0.02 give 100 × 0.5 × 0.02 = 1
             // unit per read. Swapping min and max gives the same step because of Abs.
             float step = Mathf.Abs(config.max - config.min) * (config.speed / 100f) * DeltaTime();
@@ -39,15 +79,15 @@
             switch (config.controlType)
             {
                 case ControlType.TwoButtonReturnToNeutral:
-                    // When both buttons or neither are pressed, the goal is neutral. The first
-                    // button alone aims at min and the second alone aims at max.
-                    float goal = first == second ? config.neutral : (first ? config.min : config.max);
+                    // The first button aims at min and the second at max. When no button decides,
+                    // the goal is neutral.
+                    float goal = active == ActiveButton.None ? config.neutral : (active == ActiveButton.First ? config.min : config.max);
                     movement = Mathf.MoveTowards(current, goal, step);
                     break;
                 case ControlType.TwoButtonIncremental:
-                    // With both buttons or neither pressed, the value stays where it is, so it
-                    // keeps its position between presses.
-                    movement = first == second ? current : Mathf.MoveTowards(current, first ? config.min : config.max, step);
+                    // When no button decides, the value stays where it is, so it keeps its
+                    // position between presses.
+                    movement = active == ActiveButton.None ? current : Mathf.MoveTowards(current, active == ActiveButton.First ? config.min : config.max, step);
                     break;
                 default:
                     // This covers single-button mode. Pressed moves toward max and released moves
@@ -73,6 +113,10 @@
         {
             // A null configuration, or one of another type, is replaced by a new default one.
             this.configuration = configuration as DigitalButtomMovementControlAxis_SerializedConfiguration ?? new DigitalButtomMovementControlAxis_SerializedConfiguration();
+            // Presses seen under the old configuration say nothing about the new one.
+            firstWasPressed = false;
+            secondWasPressed = false;
+            activeButton = ActiveButton.None;
         }
 
         public override bool IsIncremental()
